The sniper scope has a fixed set of views today: the unscoped field of view and the three scoped levels are typed into the code as 60, 20, 15 and 5. Zoom-in stops at level 2 no matter what. Tuning the scope for a different rifle or level means editing and rebuilding the script, and adding a fourth magnification or removing one is not possible without reworking the update logic. Designers should be able to set the unscoped view, each scoped view and the number of scope levels in the inspector. The current defaults should behave exactly as they do now.

The class drives everything from a single integer, zoomIndex. At -1 the camera is unscoped, and at 0 the scope opens. Indices 1 and 2 zoom further. In UpdateZoom, each index has its own branch with a literal target for Mathf.Lerp: 60 for -1, 20 for 0, 15 for 1 and 5 for 2. GetZoomIn clamps the index with a hard `if (zoomIndex > 2)`, so the ceiling of two extra levels lives in two separate places. FullZoomOut repeats the 60 as well. The header comment and the summary on zoomIndex both spell out these numbers, which shows how tightly the values are woven in.

The need comes from that hard-wiring. The magnification steps are the part of this component a designer is most likely to tune, and none of them can be changed without touching code. The number of levels is fixed by the shape of the if/else chain, and the clamp has to agree with it. If someone adds a level in one spot and forgets the other, GetZoomIn can raise the index to a value that has no branch in UpdateZoom. The camera would then stay wherever it was.

I want two serialized values. The first is a float for the unscoped field of view, defaulting to 60. The second is a float array with one entry per scoped level, defaulting to { 20, 15, 5 }. Entry 0 is the view when the scope first opens, and the array length decides how many levels ZoomIn can reach. An array fits because the levels are already an ordered sequence indexed from 0, which is exactly what zoomIndex counts once the scope is open. Separate named fields for "level one" and "level two" would keep the fixed count I am trying to remove.

Two small private helpers keep the rest of the class simple. One returns the highest reachable index: the array length minus one, or 0 when the array is empty or null. The other maps an index to a field of view. A negative index, or an empty or null array, gives the unscoped value. Any other index reads the array, clamped to its last entry. Clamping on read matters because someone can shorten the array in the inspector while playing with the index already at 2. Without the clamp, that read would go out of range during Update.

UpdateZoom keeps its structure for -1 and 0, because those two branches do more than set the view. They flip the scope overlay, the pause and movement buttons, the star panel and the crosshair, so they stay distinct. Only their Lerp targets change, to the unscoped value and to the field of view for index 0. The two branches for 1 and 2 are identical apart from the literal target. They collapse into one branch for any index of 1 or more that asks for the field of view of the current index. The comment above them says deeper levels only change view and sensitivity, which stays true, so I only reword it to stop naming 1 and 2.

GetZoomIn changes only its ceiling: it clamps to the highest reachable index instead of 2. The guard that ignores the call at -1 and its comment stay as they are. GetZoomOut needs no change, since it only lowers a positive index and never goes below 0. GetZoom also keeps its logic, but its comment mentions "1 and 2" as the indices that jump back to 0. I reword that to cover every deeper level. FullZoomOut eases toward the unscoped value rather than a literal 60, so a designer who raises the default view does not get a different target from this method than from Update. ReloadZoomAt takes its target from the caller and stays untouched.

Here are some examples. With the defaults, GetZoom followed by two ZoomIn calls gives index 2, and the camera eases toward 5, just as today. A third ZoomIn raises the index to 3 and clamps back to 2, the same as the old clamp. If a designer sets the array to { 20, 15, 8, 3 }, today's code still stops at index 2 and aims at the literal 5, ignoring the extra views entirely. Under the new code the same presses go through 20, 15 and 8 and reach index 3 with a target of 3. With a single-entry array { 25 }, the scope opens at 25 and ZoomIn raises the index to 1, then clamps back to 0.

The empty array needs a decision. The highest index becomes 0, so GetZoom still opens the scope and the overlay and HUD switch as before. The view simply stays at the unscoped value, because there is no scoped entry to aim for. That is a harmless degenerate setup rather than an error, and it avoids throwing inside Update every frame. A null array is treated the same way, which covers the component being created from code without Unity having serialized the field.

Sensitivity values, the 2.5 Lerp factor and the overlay toggles are outside this task. They stay literal, so the change has one purpose only. zoomForMuzzle and SniperScript.isZooming are set exactly as before for every index. SniperScript reads zoomForMuzzle to suppress the muzzle flash while scoped, and that check is unaffected.

Compatibility hinges on the defaults. The field initializers reproduce 60, 20, 15 and 5. The test that builds the component with Make.Add and walks ZoomIn, GetZoom, ZoomIn, ZoomIn and ZoomOut expecting 60, 20, 15, 5 and 15 should therefore see the same targets. It probably relies on the initializers running in that setup, which is normal for a MonoBehaviour added at runtime. Existing scenes that already hold this component will pick up the defaults for the new fields when Unity deserializes them.

A test should pin down a few things. The defaults must give the same sequence as before. An array longer than three must let ZoomIn reach its last entry and stop there. A one-entry array must keep the scope at index 0 through repeated ZoomIn calls. Shrinking the array while the scope sits at a deep index must neither throw nor leave the camera without a target. An empty array should be checked too: GetZoom must still show the scope and hide the crosshair while the view stays at the unscoped value.

The header comment and the summary on zoomIndex both describe the fixed numbers, so I update them to name the new fields and to keep the old values as the stated defaults. I give each new field and helper a short summary comment, as TurnOffZoom already has.

@@ -1,7 +1,8 @@
 /*
- * Drives the sniper scope through zoomIndex: -1 is unscoped, 0 opens the scope, and 1 and 2 zoom
- * further. Update eases the main camera's field of view toward 60, 20, 15 or 5 for the current
- * index, sets look sensitivity, toggles scope and HUD items, and publishes the state through
+ * Drives the sniper scope through zoomIndex: -1 is unscoped, 0 opens the scope, and each higher
+ * index zooms further, up to the last entry of zoomLevelFovs. Update eases the main camera's field
+ * of view toward normalFov at -1 or toward the zoomLevelFovs entry for the current index (60, 20,
+ * 15 and 5 by default), sets look sensitivity, toggles scope and HUD items, and publishes the state through
  * zoomForMuzzle and SniperScript.isZooming. GetZoom toggles the scope on and off, while ZoomIn and
  * ZoomOut step between levels once it is open.
  */
@@ -12,10 +13,19 @@
     float step;
     float speed = 15;
     /// <summary>
-    /// GetZoomIn and GetZoomOut keep it between 0 and 2, so only GetZoom or TurnOffZoom return it
-    /// to -1.
+    /// GetZoomIn and GetZoomOut keep it between 0 and MaxZoomIndex(), so only GetZoom or
+    /// TurnOffZoom return it to -1.
     /// </summary>
     int zoomIndex = -1;
+    /// <summary>
+    /// Unscoped field of view that index -1 eases back to.
+    /// </summary>
+    public float normalFov = 60;
+    /// <summary>
+    /// Field of view for each scope level: entry 0 is the view when the scope opens, and the length
+    /// sets how many levels ZoomIn can reach.
+    /// </summary>
+    public float[] zoomLevelFovs = { 20, 15, 5 };
     public static bool zoomForMuzzle = false;
     bool zoomEnabled;
     public FPSController fpsControl;
@@ -52,7 +62,7 @@
         {           
             // Lerp with a factor of 2.5 times deltaTime closes a share of the remaining gap each
             // frame, about 4% at 60 fps, so the view eases in rather than jumping.
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60, 2.5f * Time.deltaTime);
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, normalFov, 2.5f * Time.deltaTime);
             zoomForMuzzle = false;
             fpsControl.sensitivityX = 2.5f;
             fpsControl.sensitivityY = 2.5f;       
@@ -67,7 +77,7 @@
         }
         else if (zoomIndex == 0)
         {            
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 20, 2.5f * Time.deltaTime);
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, FieldOfViewFor(0), 2.5f * Time.deltaTime);
             zoomForMuzzle = true;
             fpsControl.sensitivityX = 1.5f;
             fpsControl.sensitivityY = 1.5f;
@@ -81,21 +91,12 @@
             SniperScript.isZooming = true;
             
         }
-        // Levels 1 and 2 only change view and sensitivity; scope and HUD visibility stay as level
+        // Deeper levels only change view and sensitivity; scope and HUD visibility stay as level
         // 0 left them.
-        if(zoomIndex==1)
+        if(zoomIndex>=1)
         {
             crosshair.SetActive(false);
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 15, 2.5f * Time.deltaTime);
-            zoomForMuzzle = true;
-            fpsControl.sensitivityX = 1.5f;
-            fpsControl.sensitivityY = 1.5f;
-            SniperScript.isZooming = true;
-        }
-        else if (zoomIndex == 2)
-        {
-            crosshair.SetActive(false);
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 5, 2.5f * Time.deltaTime);
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, FieldOfViewFor(zoomIndex), 2.5f * Time.deltaTime);
             zoomForMuzzle = true;
             fpsControl.sensitivityX = 1.5f;
             fpsControl.sensitivityY = 1.5f;
@@ -104,8 +105,8 @@
     }
     public void GetZoom()
     {
-        // Any index other than 0, including 1 and 2, jumps to 0; only at 0 does a call close the
-        // scope.
+        // Any index other than 0, including every deeper level, jumps to 0; only at 0 does a call
+        // close the scope.
         if (zoomIndex!=0)
         {
             zoomIndex = 0;
@@ -124,9 +125,9 @@
         if (zoomIndex >= 0)
         {
             zoomIndex += 1;
-            if (zoomIndex > 2)
+            if (zoomIndex > MaxZoomIndex())
             {
-                zoomIndex = 2;
+                zoomIndex = MaxZoomIndex();
             }
         }
     }
@@ -149,10 +150,33 @@
         zoomIndex = -1;
         ZoomInOut.zoomForMuzzle = false;
     }
+    /// <summary>
+    /// Highest index ZoomIn can reach: the last entry of zoomLevelFovs, or 0 when the list is empty.
+    /// </summary>
+    int MaxZoomIndex()
+    {
+        if (zoomLevelFovs == null || zoomLevelFovs.Length == 0)
+        {
+            return 0;
+        }
+        return zoomLevelFovs.Length - 1;
+    }
+    /// <summary>
+    /// Field of view for a zoom index; -1, or an empty list, gives normalFov, and an index past the
+    /// end of the list uses its last entry.
+    /// </summary>
+    float FieldOfViewFor(int index)
+    {
+        if (index < 0 || zoomLevelFovs == null || zoomLevelFovs.Length == 0)
+        {
+            return normalFov;
+        }
+        return zoomLevelFovs[Mathf.Min(index, zoomLevelFovs.Length - 1)];
+    }
     public void FullZoomOut()
     {
-        // One Lerp step only: a single call moves the view just part of the way toward 60.
-        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60, 2.5f * Time.deltaTime);
+        // One Lerp step only: a single call moves the view just part of the way toward normalFov.
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, normalFov, 2.5f * Time.deltaTime);
         zoomForMuzzle = false;
         Scope.SetActive(false);
     }
